Every maintenance wizard here (factory restore, start-up patch, configuration backup, start update) is a dead end once its operation fails. The error is shown, Back is hidden or only closes the form, and Next closes it. To try again, for example after choosing an empty patch file, unchecking a bad backup item or picking another device, the user has to leave the form and open it again from the main screen. After a failure, Back should be offered again and return to the input step with the previous entries kept, so the operation can be retried. Everything else should stay as it is.

Each of the four forms stacks two panels on the same area and moves between them on Next. In three of them, DeviceStartUpForm, BkpForm and StartUpdateForm, the only phase marker is `pBtnBack.Visible`. While Back is visible, Next runs the operation. Once that branch gets past BkpForm's guard for an empty selection, it hides Back, so every later Next press lands in the `this.Close()` branch. Back itself always calls `Close()`. FactoryForm keeps a real `pStatus` with `CustomizedDelete`, `Restore` and `End`, but its `finally` sends both success and failure to `End`, and its Back also just closes.

So a failure cannot be recovered inside the form. In DeviceStartUpForm an empty file name throws "filename empty". The catch then shows the `Startup_err` text plus that message, and `finally` restores Next while Back stays hidden. The only move left is Next, which closes. BkpForm behaves the same way when `UpdateManager.Backup` throws, and so does StartUpdateForm when `UpdateStart` throws. In FactoryForm, if `InitFolderes` throws after the user said yes to the delete step, Back was already hidden by that step, so the error screen offers nothing but Next, which closes.

The wanted behaviour is narrow. Only after a failed operation does Back come back, and pressing it returns to the input panel. Before the first attempt, and after a successful one, the forms behave exactly as now. That limit matters. Offering "go back" after a success would invite the user to re-apply a patch or repeat a backup without need. Taking it away before the first attempt would remove today's way to cancel.

`pBtnBack.Visible` cannot carry this. After a failure Back has to be visible, yet Next has to close the form. A visible Back would then mean "not yet attempted" in one case and "failed" in the other. I need an explicit three-way state per form: not yet attempted, finished, and failed. FactoryForm already shows the pattern, a private nested `ProcedureStatus` enum whose first member is the zero value the field starts with. I follow it in the other three forms with a private nested enum of `Input`, `Done` and `Failed`, and a `pStatus` field. Because each enum is private and nested, nothing outside the class sees it. Reusing the name `ProcedureStatus` in every class does not clash, and the constructors stay as they are.

I considered a single shared enum at namespace level. It would be a new type visible to the rest of the program, all for something each form uses privately. FactoryForm's own states also differ from the other three. Per-class private enums keep the change inside each form.

For FactoryForm I don't add a new state. The `finally` that sets `End` is documented as intentional, and Next in `End` must keep closing. I add a private `pRestoreFailed` flag instead. The catch sets it and also makes Back visible, because the delete step may have hidden it. The new Back handler checks for `pStatus == End` with the flag set. In that case it clears the flag, puts `pStatus` back to `Restore`, sets the `Factory_request` label again, shows the yes/no panel, hides the message panel and returns. In every other state it closes the form as before. The failed customized delete is only logged and the wizard moves on. That is documented behaviour and it stays.

In the other three forms the Next condition becomes `pStatus == ProcedureStatus.Input`. Back is still hidden at the start of the work, so nobody can press it mid-operation. On success, right after the last statement of the try, `pStatus` becomes `Done`. That is after the `Startup_complete` label, after the backup log line, and after the `UpdateStart` call. The catch sets `Failed` and shows Back. The new Back handler checks for `Failed`, puts the state back to `Input`, hides the message panel, shows the input panel, repaints and returns. Otherwise it closes. The input panels are only hidden, never rebuilt, so their contents, whether file name, checked items or device, are probably still there when the user comes back.

The BkpForm guard that ignores Next when nothing is checked still sits inside the `Input` branch, so it works the same on a retry. A retry shows the progress text again, because the branch sets `LabelText` before the work as it does now. A Back press in the `Failed` state leaves Back visible. Pressing Back once more from the input panel is then in `Input` and closes the form, which matches a first visit.

Some comments become false and must change. The file header says Back closes the form at once. The DeviceStartUpForm summary says `pBtnBack.Visible` marks the phase and that Back is never shown again. The BkpForm summary says Back visibility marks whether the backup has run. DeviceStartUpForm's `finally` comment says Back stays hidden so Next reaches Close, and BkpForm's says only Next is restored. StartUpdateForm's comment says hiding Back turns the next Next into Close. The comment before the DeviceStartUpForm Next condition ties its meaning to a visible Back. All of them get reworded to say that `pStatus` leaving `Input` is what decides, and that Back is offered again on failure. StartUpdateForm's summary gets a sentence about the retry path.

Here is one example. DeviceStartUpForm, Next pressed with no file chosen. Today the message panel shows the `Startup_err` text followed by "filename empty", Back is hidden, and the next Next closes the form. With the new lines the same message appears, `pStatus` is `Failed` and Back is visible. Back brings the file panel back with `pStatus` equal to `Input`. After a file is chosen, Next runs `DeviceStartUp` with that file.

Here is another. In FactoryForm the user answers yes to the delete, then yes to the restore, and `InitFolderes` throws. Today the screen shows `Factory_err` plus the message, Back stays hidden from the delete step, `pStatus` is `End`, and Next closes. With the new lines the error and `End` are the same, but Back is visible. Back returns to the `Factory_request` question with `pStatus` at `Restore`, and yes runs the restore again. On a successful restore nothing differs from today. The flag is false, so Back in `End` still closes.

StartUpdateForm does not hide Next during `UpdateStart`, and on success the label keeps the progress text. Both are unrelated to recovery and I leave them alone. Its success now only records `Done`, so Next closes exactly as before. The logging calls stay where they are. A retry simply logs the attempt again, and that correctly reflects a second attempt.

No caller-visible signature changes. The four constructors keep their parameters, and the new enums, fields and handler logic are private. The main form keeps creating and showing these forms the same way.

A test should check several things. Back before the first Next still closes each form. A forced failure leaves Back visible, and pressing it shows the input panel again in the `Input` state. Next after a failure, without pressing Back, still closes. A success leaves Back hidden in the three simple forms, and Next then closes. BkpForm with nothing checked still ignores Next, also after coming back from a failure. FactoryForm's "no" on the restore question still closes immediately, and its Back in the `End` state after a success still closes.

@@ -5,7 +5,9 @@
  * panel shows. Next reads the user's input from the input panel and calls UpdateManager, or
  * FileSystemManager in the factory form. The outcome text comes from StartResourceManager and is
  * shown on the MessagePanel, and each form logs through ApplicationLogger. After the work is done,
- * a further Next closes the form, and Back closes it at once.
+ * a further Next closes the form. Back closes the form at once, except after a failed operation:
+ * then Back is shown again and returns to the input panel, keeping what the user entered, so the
+ * operation can be retried without leaving and reopening the form.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
         /// CustomizedDelete, the first member.
         /// </summary>
         private ProcedureStatus pStatus;
+
+        /// <summary>
+        /// True while the message panel shows a failed restore. In that state Back returns to the
+        /// restore question instead of closing the form.
+        /// </summary>
+        private bool pRestoreFailed;
 
         #region FORM_HOME_CODE
 
@@ -249,6 +257,10 @@
                             pPnlYesNo.Visible = false;
                             pPnlMsg.Visible = true;
                             pPnlMsg.ProgressBarVisible = false;
+                            // Back is offered again, even if the delete step hid it, so the user
+                            // can return to the restore question and retry.
+                            pRestoreFailed = true;
+                            pBtnBack.Visible = true;
                             Refresh();
                             ApplicationLogger.WriteLog("Factory configuration error: " + x.Message);
                         }
@@ -279,8 +291,23 @@
             }
         }
 
+        /// <summary>
+        /// After a failed restore, goes back to the restore question so the restore can be tried
+        /// again; in every other state closes the form.
+        /// </summary>
         private void pBtnBack_Click(object sender, EventArgs e)
         {
+            if (pStatus == ProcedureStatus.End && pRestoreFailed)
+            {
+                pRestoreFailed = false;
+                pStatus = ProcedureStatus.Restore;
+                pPnlYesNo.LabelText = StartResourceManager.Instance.GetString("Factory_request");
+                pPnlYesNo.Visible = true;
+                pPnlMsg.Visible = false;
+                Refresh();
+                return;
+            }
+
             this.Close();
         }
         #endregion
@@ -293,9 +320,9 @@
 
     #region DeviceStartUpForm
     /// <summary>
-    /// Asks for a patch file and applies it through UpdateManager.DeviceStartUp. Instead of a
-    /// status field, pBtnBack.Visible marks the phase: it is visible only before the first Next
-    /// press and is never shown again.
+    /// Asks for a patch file and applies it through UpdateManager.DeviceStartUp. pStatus marks
+    /// the phase: Next runs the patch only in Input and closes the form once the patch has been
+    /// attempted. After a failure Back is shown again and returns to the file selection.
     /// </summary>
     public class DeviceStartUpForm : System.Windows.Forms.Form
     {
@@ -305,6 +332,18 @@
 
         private UpdatePanel pPnlUpdate;
         private MessagePanel pPnlMsg;
+
+        /// <summary>
+        /// Input must stay first: it is the zero value, so a new form starts on the file
+        /// selection.
+        /// </summary>
+        private enum ProcedureStatus
+        {
+            Input,
+            Done,
+            Failed
+        }
+        private ProcedureStatus pStatus;
 
         #region FORM_HOME_CODE
         /// <summary>
@@ -425,9 +464,9 @@
         #region EVENTS
         private void pBtnNext_Click(object sender, EventArgs e)
         {
-            // A visible Back button means the patch has not been attempted yet; otherwise Next
-            // just closes the form.
-            if (pBtnBack.Visible)
+            // Only the Input phase runs the patch; once it has been attempted, successfully or
+            // not, Next just closes the form.
+            if (pStatus == ProcedureStatus.Input)
             {
                 pBtnBack.Visible = false;
                 pPnlUpdate.Visible = false;
@@ -456,19 +495,23 @@
                     UpdateManager.DeviceStartUp(sFileName);
 
                     pPnlMsg.LabelText = StartResourceManager.Instance.GetString("Startup_complete");
+                    pStatus = ProcedureStatus.Done;
                 }
                 catch (Exception x)
                 {
                     // Replaces the progress or complete text with the localized error prefix plus
-                    // the exception message.
+                    // the exception message. Back is shown again so the user can return to the
+                    // file selection and retry.
                     pPnlMsg.LabelText = StartResourceManager.Instance.GetString("Startup_err") + x.Message;
                     ApplicationLogger.WriteLog("BSP Patch error: " + x.Message);
+                    pStatus = ProcedureStatus.Failed;
+                    pBtnBack.Visible = true;
                 }
                 finally
                 {
                     pPnlMsg.ProgressBarVisible = false;
-                    // Next comes back while Back stays hidden, so the next Next press reaches the
-                    // Close branch.
+                    // Next comes back in both outcomes; pStatus has left Input, so the next Next
+                    // press reaches the Close branch.
                     pBtnNext.Visible = true;
                     Cursor.Current = Cursors.Default;
                 }
@@ -479,8 +522,22 @@
             }
         }
 
+        /// <summary>
+        /// After a failed patch, returns to the file selection so the user can correct it and
+        /// press Next again; the panel was only hidden, so its contents are kept. Otherwise closes
+        /// the form.
+        /// </summary>
         private void pBtnBack_Click(object sender, EventArgs e)
         {
+            if (pStatus == ProcedureStatus.Failed)
+            {
+                pStatus = ProcedureStatus.Input;
+                pPnlMsg.Visible = false;
+                pPnlUpdate.Visible = true;
+                Refresh();
+                return;
+            }
+
             this.Close();
         }
         #endregion
@@ -491,8 +548,8 @@
     #region BkpForm
     /// <summary>
     /// Lets the user tick configuration items and a storage device on a BkpPanel, then backs them
-    /// up through UpdateManager.Backup. Back visibility marks whether the backup has run, as in the
-    /// other forms.
+    /// up through UpdateManager.Backup. pStatus marks whether the backup has run; after a failed
+    /// backup Back is shown again and returns to the selection.
     /// </summary>
     public class BkpForm : System.Windows.Forms.Form
     {
@@ -502,6 +559,17 @@
 
         private BkpPanel pPnlBkp;
         private MessagePanel pPnlMsg;
+
+        /// <summary>
+        /// Input must stay first: it is the zero value, so a new form starts on the selection.
+        /// </summary>
+        private enum ProcedureStatus
+        {
+            Input,
+            Done,
+            Failed
+        }
+        private ProcedureStatus pStatus;
 
         #region FORM_HOME_CODE
         /// <summary>
@@ -616,7 +684,7 @@
         #region EVENTS
         private void pBtnNext_Click(object sender, EventArgs e)
         {
-            if (pBtnBack.Visible)
+            if (pStatus == ProcedureStatus.Input)
             {
                 // With nothing checked the click is ignored and the selection panel stays on
                 // screen.
@@ -642,17 +710,21 @@
                     int i = UpdateManager.Backup(pPnlBkp.GetCheckedItems(), pPnlBkp.GetStorageDevice());
                     pPnlMsg.LabelText = string.Format("[{0}/{1}] {2}", i, pPnlBkp.GetCheckedItems().Count, StartResourceManager.Instance.GetString("Bkp_ok"));
                     ApplicationLogger.WriteLog(string.Format("Configuration backup [BkpForm - {0}/{1}]", i, pPnlBkp.GetCheckedItems().Count));
+                    pStatus = ProcedureStatus.Done;
                 }
                 catch (Exception x)
                 {
                     // On failure no count is shown, only the error prefix and the exception
-                    // message.
+                    // message. Back is shown again so the selection can be changed and retried.
                     pPnlMsg.LabelText = StartResourceManager.Instance.GetString("Bkp_err") + x.Message;
                     ApplicationLogger.WriteLog("Configuration backup error: " + x.Message);
+                    pStatus = ProcedureStatus.Failed;
+                    pBtnBack.Visible = true;
                 }
                 finally
                 {
-                    // Only Next is restored; Back stays hidden, so the next press closes the form.
+                    // Next is restored in both outcomes; pStatus has left Input, so the next press
+                    // closes the form.
                     pBtnNext.Visible = true;
                     Cursor.Current = Cursors.Default;
                 }
@@ -663,8 +735,21 @@
             }
         }
 
+        /// <summary>
+        /// After a failed backup, returns to the selection with the checked items kept, so the
+        /// user can adjust them and press Next again; otherwise closes the form.
+        /// </summary>
         private void pBtnBack_Click(object sender, EventArgs e)
         {
+            if (pStatus == ProcedureStatus.Failed)
+            {
+                pStatus = ProcedureStatus.Input;
+                pPnlMsg.Visible = false;
+                pPnlBkp.Visible = true;
+                Refresh();
+                return;
+            }
+
             this.Close();
         }
         #endregion
@@ -676,7 +761,8 @@
     #region StartUpdateForm
     /// <summary>
     /// Asks for a device on a StartUpdatePanel and passes it to UpdateManager.UpdateStart, showing
-    /// progress or error text on the message panel.
+    /// progress or error text on the message panel. After a failure Back is shown again and
+    /// returns to the device choice.
     /// </summary>
     public class StartUpdateForm : System.Windows.Forms.Form
     {
@@ -688,6 +774,17 @@
 
         private StartUpdatePanel pPnlUpdate;
         private MessagePanel pPnlMsg;
+
+        /// <summary>
+        /// Input must stay first: it is the zero value, so a new form starts on the device choice.
+        /// </summary>
+        private enum ProcedureStatus
+        {
+            Input,
+            Done,
+            Failed
+        }
+        private ProcedureStatus pStatus;
 
         /// <summary>
         /// Unlike the other forms, this one takes the calling form as a constructor argument and
@@ -714,8 +811,8 @@
         #region EVENTS
         private void pBtnNext_Click(object sender, EventArgs e)
         {
-            // Hiding Back below is what turns the next Next press into a Close.
-            if (pBtnBack.Visible)
+            // Leaving the Input phase below is what turns the next Next press into a Close.
+            if (pStatus == ProcedureStatus.Input)
             {
                 pBtnBack.Visible = false;
 
@@ -733,13 +830,17 @@
                     // Next is not hidden during this call. On success the label keeps the progress
                     // text set above, because no completion text is written.
                     UpdateManager.UpdateStart(pPnlUpdate.GetDevice());
+                    pStatus = ProcedureStatus.Done;
                 }
                 catch (Exception x)
                 {
                     // Only the failure path replaces the label, with the localized error prefix
-                    // plus the exception message.
+                    // plus the exception message. Back is shown again so another device can be
+                    // chosen and the update retried.
                     pPnlMsg.LabelText = StartResourceManager.Instance.GetString("StartUpdate_err") + x.Message;
                     ApplicationLogger.WriteLog("Start update error: " + x.Message);
+                    pStatus = ProcedureStatus.Failed;
+                    pBtnBack.Visible = true;
                 }
                 finally
                 {
@@ -753,8 +854,21 @@
             }
         }
 
+        /// <summary>
+        /// After a failed update, returns to the device choice with the previous choice kept, so
+        /// the user can change it and press Next again; otherwise closes the form.
+        /// </summary>
         private void pBtnBack_Click(object sender, EventArgs e)
         {
+            if (pStatus == ProcedureStatus.Failed)
+            {
+                pStatus = ProcedureStatus.Input;
+                pPnlMsg.Visible = false;
+                pPnlUpdate.Visible = true;
+                Refresh();
+                return;
+            }
+
             this.Close();
         }
         #endregion
